When a searchable or locked resource row is tapped and a matching floor box is found, the camera flies to that building and, for an idle box or one in the WORKING state, picks the left or right side by coin flip. Screens that want a steady view cannot ask for a fixed side or a centred shot, so repeated taps on the same row jump back and forth. Each row should be able to choose left, right, centred or random. Random stays the default so existing rows behave as they do today. Busy boxes in other working states should stay centred.

Today the search branch of ButtonClick makes the choice of camera view in two nested blocks. If the user floor box is not working, it calls UnityEngine.Random.Range(0, 2) and goes to SetMoveToBuildingLeft on 0 or SetMoveToBuildingRight on 1. If it is working and the floor box's GetFloorState is WORKING, the same coin flip appears again, copied word for word. Any other working state goes to SetMoveToBuilding, the centred view. The random side is the only behaviour on offer, and no caller can change it.

That is a real gap for a row whose whole job is to point the player at a building. A row that is tapped twice in a row can land left the first time and right the second, and a screen that wants the building framed the same way each time, or framed in the middle, has no way to ask for it. The row already carries per-row search settings, namely fbID, canSearch and locked, each with a setter. A preferred view side fits beside these.

I want a small enum on the row with RANDOM, LEFT, RIGHT and CENTER. A serialized field, searchViewSide, defaults to RANDOM and gets a setter in the same style as SetFloorBoxID and SetCanSearch. The field is public and sits under the Setting header next to fontColor, resType and fbID, so it can be set either in the inspector or from code. Existing prefabs and rows built in code pick up the initializer value, RANDOM. That matters because rows are probably assembled in code in at least one scene builder, which assigns imgBG, tranSelf, imgIcon, btnClick and tranNameBox and never touches any new setting.

The duplicated coin flip is the natural place to hook in, so I fold the two copies into one private helper that takes the CameraMove, the floor box and the move time. If the preference is RANDOM, the helper turns it into LEFT or RIGHT with the same Random.Range(0, 2) == 0 test. It then switches to SetMoveToBuildingLeft, SetMoveToBuildingRight or, for CENTER, SetMoveToBuilding, always passing true as the third argument as the present code does. Keeping the exact Random.Range call means a RANDOM row consumes one random number per search, just as it does now. Nothing else that draws from UnityEngine.Random sees a different sequence.

The condition that decides whether a side view applies at all collapses to getIsWorking() == false || GetFloorState() == WORKING. Because of the short-circuit, GetFloorState is still asked only for a working box, the same as in the nested form. The else branch keeps the centred SetMoveToBuilding call for every other working state. The preference should not override that case. The present code goes out of its way to centre those boxes, and the task is only about the place where the code flips a coin today.

I consider one alternative the code suggests: pass the side through SetType by adding more ActionType values, such as SEARCH_ITEM_LEFT. That would tangle two unrelated things. ActionType decides what a click does, store bar callback versus search. NULL and SEARCH_ITEM both run the search, so I would need side variants of both, and any switch elsewhere on actionType would have to learn them. A separate setting leaves the click dispatch alone.

I also consider choosing the side from the row's position on screen, left rows looking left and so on. That guesses at layout the row cannot know, and it still gives callers no control. A plain preference is simpler to reason about and to test.

Here is an example under the present lines. The row is searchable, fbID is -1, and FloorController returns an idle floor box. Random.Range yields 1, so the camera calls SetMoveToBuildingRight(_floorBox, 0.2f, true). A second tap with Range yielding 0 goes left. Under the new lines with the default RANDOM the result is exactly the same, right then left. With searchViewSide set to LEFT, both taps call SetMoveToBuildingLeft(_floorBox, 0.2f, true), and Random.Range is not called at all. With CENTER, both taps call SetMoveToBuilding(_floorBox, 0.2f, true).

A second example is a box that is working but not in the WORKING state. Today it gets SetMoveToBuilding. With any preference, including LEFT or RIGHT, it still gets SetMoveToBuilding, since that branch does not consult the helper. A box in the WORKING state follows the preference just like an idle one.

Nothing after the camera move changes. The switch on FloorBoxType and the delayed ShowFuncationBox_WorkingBox call at _moveTime + 0.1f stay where they are. They do not depend on which side was taken, since _moveTime is 0.2f in every branch. The selection handling before the move, HoldALL, SaveCameraALLState and the previous and current selection calls, also stays untouched.

The comments have to follow the code. The comment above the camera block says idle or WORKING boxes get "a random left or right view". That becomes a statement that they get the side set in searchViewSide. The file header says a search "moves the camera to it", and I extend it to say the row's view side is used and is random left or right by default. The new enum and field get short summaries in the same triple-slash style as fbID and CallClickFuncation. The field's summary explains which boxes it applies to.

On compatibility, no existing name changes. ButtonClick keeps its signature, and the click flow before and after the camera move is unchanged. Existing tests call ButtonClick on a row that is neither searchable nor locked, and those return before any camera work, so they are untouched. Rows whose callback is set for SET_TO_STORE_BAR never reach this code either. The only visible difference for a caller comes from opting in through the setter or the inspector.

For tests, the useful thing to pin down is that the default stays RANDOM and that a fixed preference is honoured. A row with searchViewSide LEFT that finds an idle box should request the left move, and one set to CENTER should request the centred move. A working box in a state other than WORKING should get the centred move whatever the preference is. The setter should store the value so that a later search sees it. Those tests probably need a stub or spy around CameraMove and FloorController, which still has to be checked against how the existing work tests set up their scene.

@@ -3,7 +3,8 @@
  * to clicks. The int Init decodes a combined code: values at or above ResourceType.Item are items,
  * values at or above ResourceType.Building are buildings, and lower values are plain resource
  * types. Each InitX method stores the combined code back into resType. A click either runs a
- * stored callback or, for search types, selects the matching floor box and moves the camera to it.
+ * stored callback or, for search types, selects the matching floor box and moves the camera to it,
+ * taking the view side set for the row (a random left or right side by default).
  * Pointer events show and hide a touch message box, and the press time decides whether a release
  * counts as a click.
  */
@@ -46,6 +47,18 @@
 		SEARCH_ITEM,
 		SET_TO_STORE_BAR,
 	}
+
+	/// <summary>
+	/// Which view the camera takes when a search lands on a floor box that gets a side view.
+	/// RANDOM keeps the coin flip between left and right.
+	/// </summary>
+	public enum ViewSide
+	{
+		RANDOM,
+		LEFT,
+		RIGHT,
+		CENTER,
+	}
 	public delegate void OnActionEvent();
 	/// <summary>
 	/// The callback is used only by SET_TO_STORE_BAR. When it is null, the click only updates the
@@ -61,6 +74,11 @@
 	/// state.
 	/// </summary>
 	public int fbID = -1;
+	/// <summary>
+	/// The view used when the search lands on an idle or WORKING floor box. Other working states
+	/// always get a centred view.
+	/// </summary>
+	public ViewSide searchViewSide = ViewSide.RANDOM;
 
 	/// <summary>
 	/// These editor context-menu commands fill the text references from child objects.
@@ -145,39 +163,15 @@
 						_GM.SetSelectionActiveFloorBox(_floorBox);
 						UserFloorBox _userFB = StaticHelper.GetFloorBox(_floorBox.GetID());
 
-						// A floor box that is idle, or in the WORKING state, gets a random left or
-						// right view; other working states get a centred view.
-						if(_userFB.getIsWorking() == false)
+						// A floor box that is idle, or in the WORKING state, gets the view set in
+						// searchViewSide; other working states get a centred view.
+						if(_userFB.getIsWorking() == false || _floorBox.GetFloorState() == FloorBox.FloorState.WORKING)
 						{
-							if(UnityEngine.Random.Range(0, 2) == 0)
-							{
-								_camMove.SetMoveToBuildingLeft(_floorBox, _moveTime, true);
-							}
-							else
-							{
-								_camMove.SetMoveToBuildingRight(_floorBox, _moveTime, true);
-							}
+							MoveCameraToSide(_camMove, _floorBox, _moveTime);
 						}
 						else
 						{
-							if(_floorBox.GetFloorState() == FloorBox.FloorState.WORKING)
-							{
-								if(UnityEngine.Random.Range(0, 2) == 0)
-								{
-									_camMove.SetMoveToBuildingLeft(_floorBox, _moveTime, true);
-								}
-								else
-								{
-									_camMove.SetMoveToBuildingRight(_floorBox, _moveTime, true);
-								}
-							}
-
-							else
-							{
-								_camMove.SetMoveToBuilding(_floorBox, _moveTime, true);
-
-							}
-
+							_camMove.SetMoveToBuilding(_floorBox, _moveTime, true);
 						}
 							
 
@@ -208,6 +202,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera to the floor box from the side in searchViewSide. RANDOM flips a coin
+	/// between left and right.
+	/// </summary>
+	void MoveCameraToSide(CameraMove _camMove, FloorBox _floorBox, float _moveTime)
+	{
+		ViewSide _side = searchViewSide;
+		if(_side == ViewSide.RANDOM)
+		{
+			_side = UnityEngine.Random.Range(0, 2) == 0 ? ViewSide.LEFT : ViewSide.RIGHT;
+		}
+
+		switch(_side)
+		{
+		case ViewSide.LEFT:
+			_camMove.SetMoveToBuildingLeft(_floorBox, _moveTime, true);
+			break;
+
+		case ViewSide.RIGHT:
+			_camMove.SetMoveToBuildingRight(_floorBox, _moveTime, true);
+			break;
+
+		default:
+			_camMove.SetMoveToBuilding(_floorBox, _moveTime, true);
+			break;
+		}
+	}
+
 	public void PointerDown()
 	{
 		pointDown = true;
@@ -535,6 +557,11 @@
 	public void SetFloorBoxID(int _fbID)
 	{
 		fbID = _fbID;
+	}
+
+	public void SetSearchViewSide(ViewSide _side)
+	{
+		searchViewSide = _side;
 	}
 
 
